The form for adding a balance is only checked for one conversion: 325 lira becoming a debit of 10 on a reseller who ends up owing exactly that. Nothing there would notice a balance converted at an outdated exchange rate, or one that replaces an existing debt instead of adding to it. Please cover both through the form, including that the earlier transaction is left alone and only the new one gets the invoice. The invoice photo written to the temp folder also stays behind whenever a check fails midway; it should always be cleaned up.

The reseller scenario fills in the form, types 325, picks up a photo from the camera button, saves, confirms, and then expects account 3 to have a debit of 10. That is a good check that the typed amount is not stored as it stands. It is also the only amount, the only rate and the only starting point that the form is saved with in that scenario.

Consider what that single figure lets through. If the save wrote the converted amount over the account's debit instead of adding it, the account would still read 10, because the expected total equals this one converted amount. If the conversion used a fixed rate or one remembered from start-up, it would still read 10 as well, because the scenario never moves the rate. Both are ordinary mistakes in money code, and both would cost someone real money.

So I want a scenario in which the reseller already owes something and the lira rate is not the one the store begins with. From 325 becoming 10 I infer that the seeded rate is 32.5 lira to the dollar and that the conversion divides by it. I choose 65 and 13 as rates because 325 divides evenly by both, giving 5 and 25, so rounding plays no part in the result.

With an existing debt of 10 dollars, a rate of 65 should end at 15. Overwriting the debt would give 5, using the seeded rate would give 20, and skipping the conversion would give 335. At a rate of 13 the right total is 35, while overwriting gives 25 and the seeded rate again gives 20. Every mistake lands on a figure of its own, so a failure says a good deal about its cause.

Today's scenario, by contrast, gives 10 for a correct save, for an overwriting save and for a save at the seeded rate. That is the gap in numbers. I keep that scenario all the same, with its expectation of 10, since it covers the simplest path and the checks around an incomplete form.

One theory with two rows fits better than two separate facts. The prior debt and the changed rate do not disturb each other, and the totals above already tell the failures apart. A second row matters because a single changed rate could be matched by accident; one rate above the seeded one and one below it is harder to satisfy with a wrong formula. The parameters are plain integers, since an attribute cannot carry a decimal, and the expected total is cast where it is compared with the debit.

The earlier debt goes in through RestBridge rather than through the form. Entering two balances by hand would depend on what the list filter does after the form closes, which is a different question and would make the scenario slower and more fragile. The direct call sets up exactly one transaction of 10 dollars for account 3, and the form remains the thing under examination.

The debit alone does not show that the records are right, so the scenario also looks at the transactions. I note the ID of the earlier one before opening the form. Afterwards there must be two, the earlier one must still have no attachment, and the other must be a Cash transaction whose attachment name carries its own ID. An invoice attached to the wrong transaction would slip past a check on the total, and it is the sort of thing that only shows once there is more than one transaction.

Last, the page must show the new total, 15 or 35 dollars with two decimals. The existing scenario does the same for its own figure with "$10.00", so a stored total that never reaches the screen is caught in the new cases too.

Reaching the form and completing it takes around fifteen lines, and copying them would leave two versions to keep in step. I move them into two steps. OpenNewBalance filters the list to Rita, keeps the check that Sam disappears, and opens the form. SaveBalance types the amount and the note, takes the photo, confirms, and waits for MoneyManagement. The picks for type and currency stay in the scenarios, because the existing one makes them before it tries an empty and a zero amount. The moved checks now pass the screen as their message, which helps when one fails for only one row of the theory.

The photo is the other weakness. Both places that create one write it to the temp folder under a random name and delete it in an ordinary statement after several assertions. When any of those assertions throws, the deletion is never reached and the file stays behind. More cases that take a photo would make that happen more often.

I could wrap each use in try and finally, but that repeats the same care in every scenario and indents the steps further. xUnit creates a new instance of the class for each test, and for each row of a theory, and calls Dispose on it whether the test passes or fails. A field holding the random path and a Dispose that deletes it therefore cover every case once. Each instance has its own name, so parallel runs stay apart just as they do now.

Most scenarios in the class probably never take a photo, so the file should not be written for all of them. Only the path is prepared up front, and WritePhoto creates the file when a scenario asks for it. File.Delete does nothing when the file is missing, provided its folder exists, and the temp folder does. In the history scenario the local variable gives way to the field of the same name, so later uses of photo there refer to the same path. Deletion now comes after the session has closed, slightly later than today, which is harmless and if anything safer should the app still be reading the file.

What still has to be checked is the assumption about the conversion: that it reads the lira rate from the store at the time of saving. The rate is set before the form opens, so a value fetched when the page loads would pass as well, and that seems fair to me. If the new cases end at 20, the rate is being remembered from somewhere earlier, and that would be a fault in the program rather than a reason to soften the expectation.

@@ -17,8 +17,51 @@
 
 namespace LanneVan.Tests
 {
-    public class MoneyTests
+    public class MoneyTests : System.IDisposable
     {
+        // A random name keeps parallel runs apart. The file exists only after WritePhoto.
+        readonly string photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "invoice-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+
+        // Runs after every test, passed or failed, so no photo stays behind in the temp folder.
+        // Deleting a photo that was never written does nothing.
+        public void Dispose()
+        {
+            System.IO.File.Delete(photo);
+        }
+
+        // The bytes begin with the JPEG start-of-image marker, so the content reads as a JPEG.
+        void WritePhoto()
+        {
+            System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+        }
+
+        // Opens the form for a new balance on Rita's row. The Money list must be on screen.
+        static void OpenNewBalance(AppSession app)
+        {
+            // Typing "Rita" into the filter must hide Sam, which proves the list is filtered.
+            // The list option that follows then acts on the remaining row.
+            app.Driver.Type("filterText", "Rita");
+            Assert.DoesNotContain("Sam", app.Screen);
+            app.Driver.Tap("btnListOption");
+            app.Driver.Tap("Add Balance");
+            Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is NewBalance), app.Screen);
+        }
+
+        // Completes a form whose type and currency are already picked, and saves it with a photo.
+        void SaveBalance(AppSession app, string amount)
+        {
+            app.Driver.Type("txtBalance", amount);
+            app.Driver.Type("txtNote", "Advance");
+            WritePhoto();
+            app.Driver.Tap("btnFromCamera");
+            Assert.True(app.Driver.Photo(photo), app.Screen);
+            app.Driver.Tap("btnSave");
+            Assert.True(app.Driver.WaitForText("Dialog.CreateBalance"), app.Screen);
+            app.Driver.Tap("Yes");
+            Assert.True(app.Driver.WaitForText("Dialog.UpdateSuccess"), app.Screen);
+            Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is MoneyManagement), app.Screen);
+        }
+
         /// <summary>
         /// Every menu entry used here sits behind the lblOps tab, so that tab must be tapped before
         /// the entry name.
@@ -39,13 +82,7 @@
                 Open(app, "Money");
                 Assert.True(app.Driver.WaitForText("Sue"));
                 Assert.Contains("Sam", app.Screen);
-                // Typing "Rita" into the filter must hide Sam, which proves the list is filtered.
-                // The list option that follows then acts on the remaining row.
-                app.Driver.Type("filterText", "Rita");
-                Assert.DoesNotContain("Sam", app.Screen);
-                app.Driver.Tap("btnListOption");
-                app.Driver.Tap("Add Balance");
-                Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is NewBalance));
+                OpenNewBalance(app);
                 // Saving an empty form must show the required-field message and store nothing.
                 app.Driver.Tap("btnSave");
                 Assert.True(app.Driver.WaitForText("Form.FillRequiredField"));
@@ -67,19 +104,7 @@
                     app.Driver.WaitFor(() => !app.Screen.Contains("ToastPage"));
                 }
                 Assert.Empty(app.Store.Transactions);
-                app.Driver.Type("txtBalance", "325");
-                app.Driver.Type("txtNote", "Advance");
-                // A random name keeps parallel runs apart. The bytes begin with the JPEG
-                // start-of-image marker, so the content reads as a JPEG.
-                var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "invoice-" + System.Guid.NewGuid().ToString("N") + ".jpg");
-                System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
-                app.Driver.Tap("btnFromCamera");
-                Assert.True(app.Driver.Photo(photo), app.Screen);
-                app.Driver.Tap("btnSave");
-                Assert.True(app.Driver.WaitForText("Dialog.CreateBalance"));
-                app.Driver.Tap("Yes");
-                Assert.True(app.Driver.WaitForText("Dialog.UpdateSuccess"));
-                Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is MoneyManagement));
+                SaveBalance(app, "325");
                 // 325 is typed in lira but the expected debit is 10, so the stored amount is
                 // converted, not kept as typed.
                 Assert.Equal(10m, app.Store.FindAccount(3).Account.Debit);
@@ -88,8 +113,35 @@
                 // The stored attachment name is built from the new transaction's ID, not from the
                 // random file name that was delivered.
                 Assert.Equal("invoice-" + transaction.ID + ".jpg", transaction.Attachment);
-                System.IO.File.Delete(photo);
                 Assert.True(app.Driver.WaitForText("$10.00"));
+            }
+        }
+
+        // 325 lira are 5 dollars at a rate of 65 and 25 dollars at a rate of 13. Either amount
+        // comes on top of the 10 dollars that Rita owes already.
+        [Theory]
+        [InlineData(65, 15)]
+        [InlineData(13, 35)]
+        public void ABalanceUsesTheCurrentRateAndAddsToTheDebt(int rate, int expected)
+        {
+            using (var app = new AppSession(AppSession.Admin, AppSession.AdminPassword))
+            {
+                app.Store.Currencies.Single(x => x.Code == "TRY").Rate = rate;
+                Assert.True(LanneVan.App.RestBridge.AddBalanceToAccount(new AddBalanceRequestArgs { FromAccountID = 1, ToAccountID = 3, Debit = 10, CurrencyID = 1, TransactionTypeID = 2, Note = "Earlier" }).Result.Success);
+                var earlier = Assert.Single(app.Store.Transactions).ID;
+                Open(app, "Money");
+                Assert.True(app.Driver.WaitForText("Rita"));
+                OpenNewBalance(app);
+                app.Driver.Pick("cmbType", "Cash");
+                app.Driver.Pick("cmbCurrency", "Türk Lirası");
+                SaveBalance(app, "325");
+                Assert.Equal((decimal)expected, app.Store.FindAccount(3).Account.Debit);
+                // The photo belongs to the new transaction only.
+                Assert.Equal(2, app.Store.Transactions.Count());
+                Assert.Null(app.Store.Transactions.Single(x => x.ID == earlier).Attachment);
+                var added = app.Store.Transactions.Single(x => x.ID != earlier);
+                Assert.Equal(("Cash", "invoice-" + added.ID + ".jpg"), (added.TransactionType, added.Attachment));
+                Assert.True(app.Driver.WaitForText("$" + expected + ".00"), app.Screen);
             }
         }
 
@@ -222,8 +274,7 @@
                 Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is TransactionDetails && app.Screen.Contains("$10.00")), app.Screen);
                 app.Driver.Back();
                 Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is BalanceDetails), app.Screen);
-                var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "invoice-" + System.Guid.NewGuid().ToString("N") + ".jpg");
-                System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+                WritePhoto();
                 app.Driver.Tap("btnListOption");
                 app.Driver.Tap("Label.AddInvoice");
                 Assert.True(app.Driver.WaitForText("btnFromCamera"), app.Screen);
@@ -233,7 +284,6 @@
                 // Saving the invoice must give the single transaction an attachment in the store.
                 Assert.True(app.Driver.WaitFor(() => app.Store.Transactions.Single().Attachment != null), app.Screen);
                 Assert.True(app.Driver.WaitForText("Dialog.UpdateSuccess"), app.Screen);
-                System.IO.File.Delete(photo);
                 // The popup must close before Back, or Back would act on the popup rather than on
                 // the page.
                 Assert.True(app.Driver.WaitFor(() => !app.Screen.Contains("popup")), app.Screen);
